The code that cuts the image into tiles and picks the page range is harder to follow than it needs to be. The tile size is tracked in variables that shrink at the edge of the image and must be reset on every row. The page range is set in several steps that overwrite one another. The tile-release loop appears twice, and the page-size call is written out twice. The aim is to express each rule once so it can be read and checked at a glance. The tiles, page order, printed range and error handling must stay exactly as they are.

Today `PartImage` keeps two running sizes. `heightImageSplit` is declared once outside the row loop, starts at `heightPage`, and is lowered only when `hImageSource - y` falls below `heightPage`. `widthImageSplit` has to be declared inside the row loop so that the narrow last column does not carry into the next row, and a comment exists only to explain that reset. Both are really the same rule: a tile is one page in size, except where the image ends first. Because the rule is spread over mutable state, a reader has to trace across iterations to be sure the sizes come out right. That leak across rows is exactly the kind of mistake the reset comment warns about.

I want each size to be a single expression computed where it is used: `Math.Min(heightPage, hImageSource - y)` per row and `Math.Min(widthPage, wImageSource - x)` per column. Then nothing carries over, the `remainingHeight` and `w` temporaries go away, and the reset comment becomes unnecessary. I replace the two old comments with one comment that keeps both worked examples, because those examples are the best description of the behaviour. The pixel format does not change between tiles, so I read it once before the loop rather than on every clone.

I check this against the same inputs. Take a 2000 by 1500 image on pages 850 wide and 1100 high. The current code gives row one at height 1100 with widths 850, 850 and 300. Row two starts at y = 1100, where the remaining height is 400, which is below 1100, so its widths are again 850, 850 and 300. The new expressions give min(1100, 1500) = 1100, then min(1100, 400) = 400. For columns they give min(850, 2000), min(850, 1150) and min(850, 300), which is 850, 850 and 300. Both versions produce six tiles in the same row-major order, so the rule that the list index is the page number minus one still holds. An image exactly one page in size gives one tile either way, because the do/while runs once and `y += heightPage` ends it.

The page range is the second knot. `FromPage` is read from the settings and then overwritten with 1 for all pages. `ToPage` is set in one of two branches, and then both are clamped. For all pages the clamps do nothing, since Max(1, 1) is 1 and Min(count, count) is count. So the logic is really two cases: all pages means 1 through `tiles.Count`, and otherwise the user's range is clamped into 1 through `tiles.Count`. I write it as two conditional assignments over a shared `allPages` flag, reading `PrinterSettings` once into a local. I could have kept the if/else and only dropped the redundant clamps on the all-pages branch. The conditional form makes the symmetry between the two bounds more obvious, though, and it keeps the guard `FromPage <= ToPage` working unchanged. For example, a selected range of 0 to 5 over 3 tiles gives `FromPage` 1 and `ToPage` 3 both before and after. A range of 4 to 6 over 3 tiles gives 4 and 3, so nothing prints, as before.

The landscape ternary writes out the `PartImage` call twice, with the arguments swapped. I pick the width and height first and make a single call, so the swap is visible in two short lines rather than buried in a long ternary. It still uses the paper size numbers as pixel counts, and the comment above it stays accurate.

The disposal loop over tiles appears in the `finally` of `PrintInPages` and again in the `catch` of `PartImage`. I move it into a small private static helper and call it from both places. The `catch` still writes the message to the console, releases the partial tiles and rethrows. The `finally` still unsubscribes the handler before releasing, so the order and the comments there remain true.

Nothing a caller sees changes. `PrintInPages` keeps its signature, so the controller's `PrintImage` and the report and test code that go through it behave as before. `PrinterSettings` lives in System.Drawing.Printing, which is already imported, and `Math.Min` is already used in the file.

A test should pin down the tile list for an image that is not a multiple of the page size in either direction. It should check the count, the order, and each tile's width and height, like the six tiles above. It should also cover the range cases: all pages, a range that spills past the last tile, and a range that starts beyond it, which should print nothing.

@@ -40,23 +40,17 @@
             // The tile size reuses the paper size numbers, which are hundredths of an inch, as
             // pixel counts, turned with the page in landscape.
             PageSettings page = objPrintDoc.DefaultPageSettings;
-            tiles = page.Landscape ? PartImage(stream, page.PaperSize.Height, page.PaperSize.Width) : PartImage(stream, page.PaperSize.Width, page.PaperSize.Height);
+            int widthPage = page.Landscape ? page.PaperSize.Height : page.PaperSize.Width;
+            int heightPage = page.Landscape ? page.PaperSize.Width : page.PaperSize.Height;
+            tiles = PartImage(stream, widthPage, heightPage);
             objPrintDoc.PrintPage += new PrintPageEventHandler(objPrintDoc_PrintPageInPages);
 
-            FromPage = objPrintDoc.PrinterSettings.FromPage;
-
-            if (objPrintDoc.PrinterSettings.PrintRange == PrintRange.AllPages)
-            {
-                FromPage = 1;
-                ToPage = tiles.Count;
-            }
-            else
-            {
-                ToPage = objPrintDoc.PrinterSettings.ToPage;
-            }
-            // A chosen range is kept within the tiles; a range with no tile in it prints nothing.
-            FromPage = Math.Max(FromPage, 1);
-            ToPage = Math.Min(ToPage, tiles.Count);
+            // All pages means every tile; a chosen range is kept within the tiles, and a range
+            // with no tile in it prints nothing.
+            PrinterSettings settings = objPrintDoc.PrinterSettings;
+            bool allPages = settings.PrintRange == PrintRange.AllPages;
+            FromPage = allPages ? 1 : Math.Max(settings.FromPage, 1);
+            ToPage = allPages ? tiles.Count : Math.Min(settings.ToPage, tiles.Count);
 
             try
             {
@@ -70,10 +64,7 @@
                 // The document is shared between jobs, so this job's handler leaves with it, even
                 // when the print fails, and its tiles are released.
                 objPrintDoc.PrintPage -= new PrintPageEventHandler(objPrintDoc_PrintPageInPages);
-                foreach (Image tile in tiles)
-                {
-                    tile.Dispose();
-                }
+                DisposeTiles(tiles);
             }
         }
 
@@ -109,32 +100,18 @@
 
                 int wImageSource = imgParent.Width;
                 int hImageSource = imgParent.Height;
+                System.Drawing.Imaging.PixelFormat format = imgParent.PixelFormat;
                 int y = 0;
-                // Only the bottom row is shorter: a 1500-pixel-high image on 1100-high pages gives
-                // rows of 1100 and then 400.
-                int remainingHeight;
-                int heightImageSplit = heightPage;
+                // Each tile is a page in size, cut short only where the image ends: a
+                // 1500-pixel-high image on 1100-high pages gives rows of 1100 and then 400, and a
+                // 2000-wide image on 850-wide pages gives columns of 850, 850 and 300.
                 do
                 {
-                    // This is reset for each row so the narrower last column does not carry into
-                    // the next row; a 2000-wide image on 850-wide pages gives 850, 850 and 300.
-                    int widthImageSplit = widthPage;
-                    remainingHeight = hImageSource - y;
-                    if (remainingHeight < heightPage)
-                    {
-                        heightImageSplit = remainingHeight;
-                    }
+                    int heightImageSplit = Math.Min(heightPage, hImageSource - y);
                     for (int x = 0; x < wImageSource; x += widthPage)
                     {
-                        int w = wImageSource - x;
-                        if (w < widthPage)
-                        {
-                            widthImageSplit = w;
-                        }
-
+                        int widthImageSplit = Math.Min(widthPage, wImageSource - x);
                         RectangleF cloneRect = new RectangleF(x, y, widthImageSplit, heightImageSplit);
-
-                        System.Drawing.Imaging.PixelFormat format = imgParent.PixelFormat;
                         Bitmap cloneBitmap = imgParent.Clone(cloneRect, format);
                         list.Add(cloneBitmap);
                     }
@@ -147,14 +124,23 @@
                 // On any failure the message is written to the console, the tiles made so far
                 // are released and the failure goes on to the caller.
                 Console.WriteLine(e.Message);
-                foreach (Image tile in list)
-                {
-                    tile.Dispose();
-                }
+                DisposeTiles(list);
                 throw;
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Releases every tile in the list, whether a whole job's tiles or those cut before a
+        /// failure.
+        /// </summary>
+        private static void DisposeTiles(IList list)
+        {
+            foreach (Image tile in list)
+            {
+                tile.Dispose();
+            }
+        }
     }
 }
